Saving a composite attendance silently falls back to an existing record when the first half turns out to match a similar one. The call returns success, yet the caller still holds the key it started with and cannot tell that another attendance took the values. Nor can it decline, which matters when overwriting an existing attendance is the wrong outcome.

Let callers choose whether such a match may be followed. A refused match should surface as the usual similar-record exception with nothing saved. A followed one should report the existing record's key, but only once the save has completed. Existing calls must behave as they do now.

UpdateComposite copies the incoming composite onto two Attendance objects, simple and dependent, and saves them in one transaction scope. The first save is Update(simple). If that throws FoundSimilar, the catch block takes the AttendanceID of the similar object, puts it on dependent and carries on. The second save then goes to the existing record, and when it succeeds the scope completes and the method returns a successful result.

The trouble is that this decision stays inside the method. The redirected key is written only to dependent, a local that disappears on return. Neither the returned ValidationResultCollection nor the composite passed in receives it here. A caller therefore sees the same success whether its own attendance was saved or its values went onto a record it did not ask for. It also has no means of saying that the second outcome is unacceptable, because the catch is unconditional.

Take a composite with key A for which Update(simple) finds a similar record with key B. Today dependent gets key B, is saved, and the method returns success while the caller still holds A. A later lookup by A would probably find nothing, or at least not the values just saved. With the choice set to follow the match, the same input still saves dependent under B and returns success, but similarID comes back as B. With the choice set to refuse, FoundSimilar leaves the method and the scope is disposed without completing.

The smallest shape that covers this is a longer overload taking a bool, useSimilar, and an out Guid?, similarID. The one-argument method stays and delegates with true, discarding the key. That keeps existing callers on the behaviour they have: a match is followed, validation errors come back in the collection, and other exceptions pass through. I prefer an overload to an optional parameter because an out parameter cannot be optional, and because the one-argument signature then survives for anything already compiled against it.

I considered writing the redirected key back onto obj instead. That would change an object the caller owns, and it would do so for every existing call, which could surprise code that keeps using the composite after saving. I also considered turning a refused match into a validation error. FoundSimilar already carries the similar object, and it is what Update itself raises, so letting it through gives the caller more to work with and needs no invented message text. A bare throw keeps the original stack trace.

The key must not be reported too early. After the redirect the second save can still return validation errors, and then scope.Complete never runs. If similarID were set in the catch block, a caller would receive B together with a failed result, suggesting a write that was rolled back. So the catch block records the key in a local, matchedID, and it is copied to similarID only in the branch that completes the scope. similarID starts as null, which also satisfies the rule that an out parameter is assigned before every normal return.

Null therefore means that no redirected save completed. That covers two situations: the composite was saved under its own key, or nothing was saved. The result collection tells them apart, since WasSuccessful is true only in the first. For a composite with key C and no similar record, the caller gets success and null. If Update(simple) returns validation errors for C, the dependent save is skipped, the caller gets those errors, and similarID is again null.

One case stays as it is on purpose. If Update(dependent) itself throws FoundSimilar, that exception already escapes, because the catch surrounds only the first save. Neither value of useSimilar changes that, and the wording for the parameter speaks of the first update so that it promises nothing about the second. Following a chain of matches would be a different behaviour and nothing here calls for it.

The comments need attention too. The one in the catch block says that FoundSimilar is not treated as a failure, which becomes true only when the redirect is allowed, so it has to be qualified and moved below the refusal. The summary at the top describes the redirect as something that simply happens, and it should mention that a caller can refuse it or learn the key. I should still check whether anything looks up UpdateComposite by name through reflection, since a second overload would make such a lookup ambiguous; ordinary calls with one argument resolve as before.

Tests should pin four outcomes of the longer overload: a followed match returns success and the existing key; a refused match throws FoundSimilar and leaves the stored data untouched; a save without a match returns null whichever way the flag is set; and a followed match whose second save fails validation returns the errors with null. A fifth test should confirm that the one-argument call still follows a match and succeeds.

@@ -5,7 +5,8 @@
  * sharing one key. It also provides a transactional update that saves both halves. Get relies on
  * search_query_composite for its rows, the From overload builds on the plain factory, and
  * UpdateComposite saves the standalone half first so that a similar-record match can redirect the
- * second half.
+ * second half. A caller can refuse that redirect, in which case the match is raised and nothing is
+ * saved, or accept it and learn the key of the existing record that was written.
  */
 using System;
 using Galsanex.Platform.Application.Data;
@@ -116,8 +117,35 @@
                 return bundle;
             }
 
+            /// <summary>
+            /// Saves both halves and always follows a similar-record match. Use the longer overload
+            /// to refuse the redirect or to learn which existing record was written.
+            /// </summary>
             public static ValidationResultCollection UpdateComposite(Composite obj)
             {
+                Guid? similarID;
+                return UpdateComposite(obj, true, out similarID);
+            }
+
+            /// <summary>
+            /// Saves both halves in one transaction and lets the caller decide what happens when
+            /// the first update finds a similar record.
+            /// </summary>
+            /// <param name="obj">The composite whose values are copied onto both halves.</param>
+            /// <param name="useSimilar">
+            /// True to save the second half onto the similar record found by the first update.
+            /// False to let FoundSimilar reach the caller with nothing saved.
+            /// </param>
+            /// <param name="similarID">
+            /// The AttendanceID of the similar record that was written, or null when no redirected
+            /// save completed.
+            /// </param>
+            public static ValidationResultCollection UpdateComposite(Composite obj, bool useSimilar, out Guid? similarID)
+            {
+                // Stays null until a redirected save completes, so that a caller never receives a
+                // key for a write that was rolled back.
+                similarID = null;
+
                 // Nothing is committed unless scope.Complete runs. A validation failure or an
                 // exception disposes the scope and rolls back the first update as well.
                 using (var scope = TransactionHelper.NewReadCommitted())
@@ -128,6 +156,9 @@
                     var dependent = new Attendance();
                     dependent.CopyProperties(obj);
 
+                    // Holds the redirect target until the outcome of the second update is known.
+                    Guid? matchedID = null;
+
                     var result = ValidationResultCollection.Success;
                     try
                     {
@@ -135,10 +166,17 @@
                     }
                     catch (FoundSimilar fnd)
                     {
-                        // FoundSimilar is not treated as a failure here and leaves result as it
-                        // was. The dependent record is pointed at the existing similar record's
+                        // A refused match goes back to the caller. The scope is then disposed
+                        // without completing.
+                        if (!useSimilar)
+                            throw;
+
+                        // Otherwise FoundSimilar is not treated as a failure and leaves result as
+                        // it was. The dependent record is pointed at the existing similar record's
                         // AttendanceID and is still saved.
-                        dependent.AttendanceID = fnd.SimilarObject.GetValue<System.Guid>("AttendanceID");
+                        var existingID = fnd.SimilarObject.GetValue<System.Guid>("AttendanceID");
+                        dependent.AttendanceID = existingID;
+                        matchedID = existingID;
                     }
 
                     // The dependent update is skipped when the first update returned validation
@@ -147,7 +185,10 @@
                         result += Update(dependent);
 
                     if (result.WasSuccessful)
+                    {
                         scope.Complete();
+                        similarID = matchedID;
+                    }
 
                     return result;
                 }
